The tests check sign-out only by reading the signed-in flag. Nothing confirms that signing out cuts the player off from the services again. Every "signed out" case starts from a fresh game, never from a player who was signed in and then left. Later on, a report, save or load could slip through after sign-out, or a second sign-in could stop working, and the suite would still pass. I want the signed-in-then-signed-out path covered for login, reporting, cloud save and cloud load. I also want to confirm that an already granted permission skips the rationale dialog.

Every test here begins from Game.Start, and the ones that need a player go through SignedIn. So "signed out" always means a player who has never signed in. The login test does call GPManager.SignOut. It then checks isSignedIn, and checks that a login with true does not sign back in. That is all it checks. A flag that reads false after SignOut says nothing about whether ReportProgress, ReportScore, SaveToCloud or LoadFromCloud honour it. Those calls could keep their own signed-in state, or hold on to a client obtained while signed in. The existing tests would not notice either way.

I see five places to cover, and all of them follow from behaviour these tests already pin down. First, the login test ends signed out. It never shows that a player who signed out can sign back in. A login with false signs in, as the second call of that test shows. So after the last assertion I run a login with false, give it the same 0.1 seconds of frames, and expect isSignedIn to be true. I pass null as the callback there. The earlier expected list of false, false, true suggests the callback reports the state at the moment of the call, not the result. I would rather not pin a second reading of that here.

Second, the reporting test stops right after the signed-in reports land. Unlocked holds exactly one achievement_bomb, and Scores maps leaderboard_gold_score to 500. I extend it with a SignOut followed by another ReportProgress for the same achievement and a ReportScore of 900 on the same leaderboard. The expected results stay one bomb and 500. The score is the sharper check. If the report went through after sign-out, the value would change to 900 whether the client keeps the best score or the latest one. The achievement check catches a second entry being appended. It would not catch a deduplicating client, but the score already covers that.

Third, a new test for saving after sign-out. SignedIn, set PayGem to 300, save, and expect "True,True", the same as the successful save in the cloud test. Then SignOut and save again. A fresh signed-out game reports "True,False" at once and starts a sign-in that completes within 0.1 seconds. I expect the same here, so Results becomes "True,True", "True,False". After Game.Seconds(0.1f), isSignedIn should be true. Today, running this against the present code could only mean adding it. No existing case checks that the automatic sign-in also kicks in after an explicit sign-out.

Fourth, a new test for loading after sign-out. SignedIn, PayGem at 300, save. Then SignOut, set PayGem to 0, and LoadFromCloud. A snapshot does exist this time, which the existing load-failure test never has while signed out. So a leak would show up plainly: PayGem would come back as 300 and the Logo scene would load, as in the save-then-load test. The expected outcome matches the other signed-out load. Results gets "False,False" after the save's "True,True", PayGem stays 0, and the active scene name stays the empty string. I assume a save does not change the scene. The save-then-load test only sees "Logo" after the load, and the failure test sees the empty name, so that assumption fits what is pinned.

Fifth, the rationale test. After the No press and then the Yes press, Granted is false, true. The first permission test shows that a request made once the permission is granted calls back at once without a dialog. It shows this only with bShowRationale left at its default. In the rationale test that flag is still true when the permission becomes granted. So I issue a third request and expect Granted to become false, true, true immediately, without pressing anything. A regression that shows the rationale whenever the flag is set, before looking at the grant, would leave Granted at two entries. I deliberately do not assert that AN_AlertDialog.Shown is null afterwards. Whether pressing a dialog clears Shown still has to be checked, and the callback count is enough.

I considered sharper alternatives. One is asserting what the signed-out LoadFromCloud does about sign-in, as SaveToCloud does. Another is reporting a second score to see whether the leaderboard keeps the best or the latest. A third is driving Share down its granted path. The existing tests fix none of those behaviours, and guessing them would produce tests that encode assumptions rather than guard them. Every expectation I add mirrors one the file already states for a neighbouring case.

For example, take the new load case with PayGem saved at 300 and reset to 0 after SignOut. The expected values are Results equal to "True,True", "False,False", PayGem 0, and an empty scene name. If LoadFromCloud ignored sign-out, the same input would give PayGem 300, the scene "Logo", and Results with only "True,True", because a successful load does not call its callback. All three assertions would fail. For the reporting case, a ReportScore of 900 after SignOut should leave Scores at 500. If the report leaked, it would read 900.

None of this changes any existing assertion. The login, reporting and rationale tests only gain checks after their current last line. The two new tests sit next to the save and load tests they extend. They use only members the file already calls: SignedIn, SecurityPlayerPrefs, SaveToCloud, LoadFromCloud, SignOut, isSignedIn, Game.Seconds and SceneManager. The header comment still describes the file accurately, since sign-in and sign-out, cloud save and load, and permission requests remain its subject.

@@ -53,6 +53,10 @@
 		GPManager.Login(null, true);
 		Game.Seconds(0.1f);
 		Assert.False(GPManager.isSignedIn());
+		// A login with false still signs back in after SignOut.
+		GPManager.Login(null, false);
+		Game.Seconds(0.1f);
+		Assert.True(GPManager.isSignedIn());
 	}
 
 	[Fact]
@@ -87,6 +91,13 @@
 		Play.ReportScore(500, GPManager.leaderboard_gold_score, null);
 		Assert.Equal(new[] { GPManager.achievement_bomb }, AN_AchievementsClient.Unlocked);
 		Assert.Equal(500, AN_LeaderboardsClient.Scores[GPManager.leaderboard_gold_score]);
+
+		// After SignOut, reports are dropped again and the earlier results stay as they were.
+		GPManager.SignOut();
+		Play.ReportProgress(GPManager.achievement_bomb, 100, null);
+		Play.ReportScore(900, GPManager.leaderboard_gold_score, null);
+		Assert.Equal(new[] { GPManager.achievement_bomb }, AN_AchievementsClient.Unlocked);
+		Assert.Equal(500, AN_LeaderboardsClient.Scores[GPManager.leaderboard_gold_score]);
 	}
 
 	[Fact]
@@ -105,6 +116,23 @@
 		AN_SnapshotsClient.OpenError = new SA.Foundation.Templates.SA_Error(7, "NETWORK_ERROR");
 		GPManager.Instance.SaveToCloud((bSave, bDone) => Results.Add(bSave + "," + bDone));
 		Assert.Equal(new[] { "True,False", "True,False" }, Results);
+	}
+
+	[Fact]
+	public void SaveToCloudAfterSignOutStartsSignInAgain()
+	{
+		GPManager Play = SignedIn();
+		SecurityPlayerPrefs.SetInt("PayGem", 300);
+		List<string> Results = new List<string>();
+		Play.SaveToCloud((bSave, bDone) => Results.Add(bSave + "," + bDone));
+		Assert.Equal(new[] { "True,True" }, Results);
+
+		// Once signed out, a save fails at once as on a fresh start and starts a new sign-in.
+		GPManager.SignOut();
+		Play.SaveToCloud((bSave, bDone) => Results.Add(bSave + "," + bDone));
+		Assert.Equal(new[] { "True,True", "True,False" }, Results);
+		Game.Seconds(0.1f);
+		Assert.True(GPManager.isSignedIn());
 	}
 
 	[Fact]
@@ -153,6 +181,24 @@
 		// "False,False", leave PayGem at 7 and load no scene.
 		Assert.Equal(new[] { "False,False", "False,False", "False,False" }, Results);
 		Assert.Equal(7, SecurityPlayerPrefs.GetInt("PayGem", 0));
+		Assert.Equal(string.Empty, SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void LoadFromCloudAfterSignOutKeepsLocalValues()
+	{
+		GPManager Play = SignedIn();
+		SecurityPlayerPrefs.SetInt("PayGem", 300);
+		List<string> Results = new List<string>();
+		Play.SaveToCloud((bSave, bDone) => Results.Add(bSave + "," + bDone));
+
+		// A saved snapshot exists, but once signed out the load reports "False,False", writes
+		// nothing back and loads no scene.
+		GPManager.SignOut();
+		SecurityPlayerPrefs.SetInt("PayGem", 0);
+		Play.LoadFromCloud((bSave, bDone) => Results.Add(bSave + "," + bDone));
+		Assert.Equal(new[] { "True,True", "False,False" }, Results);
+		Assert.Equal(0, SecurityPlayerPrefs.GetInt("PayGem", 0));
 		Assert.Equal(string.Empty, SceneManager.GetActiveScene().name);
 	}
 
@@ -186,6 +232,9 @@
 		GPManager.RequestReadWritePermission(r => Granted.Add(GPManager.CheckReadWritePermission()), "Storage, please");
 		AN_AlertDialog.Shown.Press(true);
 		Assert.Equal(new[] { false, true }, Granted);
+		// Once granted, a further request calls back at once even with a rationale to show.
+		GPManager.RequestReadWritePermission(r => Granted.Add(GPManager.CheckReadWritePermission()), "Storage, please");
+		Assert.Equal(new[] { false, true, true }, Granted);
 	}
 
 	[Fact]
